The random events manager shares its state between the caller's thread and the thread-pool thread that runs the timer callback, with no synchronisation. A phase change can arrive while the callback is rolling, so an event can still fire after the flight has left cruise. The shared random generator can also be used from both threads at once. A second problem: if the timer fires while the phase is not cruise, the manager stays "enabled" with no timer left, so later attempts to enable events do nothing. The manager should roll at most once, and only while in cruise. When a timer is cancelled or fires outside cruise, the manager should be left ready to be armed again.

Two threads touch this class. `EnableEvents` and `OnPhaseChanged` run on whatever thread raises the phase change or starts cruise. The `System.Threading.Timer` callback runs on a thread-pool thread. The fields `_currentPhase`, `_eventsEnabled`, `_eventsTriggered`, `_eventTimer` and `_random` are read and written from both sides with no lock. The comment in `OnPhaseChanged` already admits this ("the other thread may clear the field at the same time"). Reading the field once with `?.` avoids a null dereference, but it does not make the sequence of checks and writes atomic.

The race that matters is the check in the timer lambda. The lambda tests `_eventsEnabled && !_eventsTriggered && _currentPhase == FlightPhaseType.Cruise` and then calls `TryTriggerEventOnce`. That method tests the same things again, picks an event, rolls, and invokes `EventTriggered`. Suppose `OnPhaseChanged(FlightPhaseType.Descent)` runs on the other thread just after those checks pass. It sets `_eventsEnabled = false` and disposes the timer, but disposing a `Timer` does not stop a callback that is already running. The callback then goes on to roll 0.40 and can play the satellite call or brandy sound during descent. Take a concrete case: `EnableEvents` is called in cruise and the delay comes out at 15000 ms. At about 15000 ms the flight leaves cruise. Today the result depends on which thread got there first by a few instructions. `Random` is also not thread-safe, and `_random.Next` in `EnableEvents` can in principle overlap with `_random.Next`/`NextDouble` in the callback.

The second problem is a lifecycle gap rather than a race. `EnableEvents` only checks its own flags; it does not check the current phase. If it is called while `_currentPhase` is not yet `Cruise`, the one-shot timer still fires 10000–29999 ms later. The lambda sees the wrong phase and does nothing. That leaves `_eventsEnabled` true and `_eventTimer` pointing at a timer that will never fire again. A later `OnPhaseChanged(FlightPhaseType.Cruise)` only records the phase, and the next `EnableEvents` returns early at "Уже включены". So nothing can roll until some non-cruise phase clears the flag. The caller in the program calls `EnableEvents` separately from the `PhaseChanged` subscription, so the ordering between the two is probably not guaranteed.

I want one lock object, `_sync`, guarding the phase, both flags, the timer reference and `_random`. Every public entry point and the timer callback take it. That makes "check the phase and flags, pick, roll, set the flags" a single step from the point of view of `OnPhaseChanged`. Either the phase change wins and the roll never starts, or the roll completes entirely while the phase is still cruise.

A lock alone does not cover a callback that is already queued and waiting on the lock when `OnPhaseChanged` runs. After `OnPhaseChanged` releases, that callback would acquire the lock and see the current state. Today the state would be "not enabled", so it would bail out. But a quick Descent→Cruise→`EnableEvents` sequence could re-arm in between, and the stale callback would then roll early on behalf of the new timer. To rule that out, each armed timer captures a generation number. `_timerGeneration` is incremented whenever a timer is armed and whenever one is cancelled by leaving cruise. The callback compares its captured value with the field under the lock and does nothing if they differ. I prefer this to checking object identity against `_eventTimer`, because the lambda cannot easily capture the timer it is being constructed into. An integer is simple to reason about, and wraparound after four billion arms does not matter.

The callback body moves into its own method, `OnTimerFired(int generation)`. It does the generation and state checks under the lock and then calls `TryTriggerEventOnce`. That method keeps its own flag checks, its selection and its roll, but now returns the chosen event on a hit and null otherwise, instead of invoking the handlers itself. `OnTimerFired` invokes `EventTriggered` and writes the "Случайное событие" log after leaving the lock. The subscribers play sounds and may take a while. Running them under `_sync` would block `OnPhaseChanged` on the caller's thread for that long. The order stays the same as today: handlers first, then the log line, both on the thread-pool thread. The flags are still set before the handlers run, so a handler that calls `EnableEvents` still returns early. I adjust that comment to say the handlers now run from `OnTimerFired`.

For the fire-outside-cruise case, `OnTimerFired` now disarms the manager: it clears `_eventsEnabled`, disposes the timer and nulls the field. It does not set `_eventsTriggered`, so the session has not used up its one roll. The next `EnableEvents` arms a fresh timer with a fresh delay. This is the same treatment that `OnPhaseChanged` already gives when cruise is left before the timer fires, and I think that is the consistent rule: a cancelled or wasted timer never counts as the one roll.

`EnableEvents` keeps its two early returns and its log line, now inside the lock. Before creating the timer, it disposes any leftover reference as a defensive step. With the new disarm path there should never be one, since every path that clears `_eventsEnabled` also clears `_eventTimer`. The delay is still `_random.Next(10000, 30000)`, so 10000–29999 ms, and the timer is still one-shot with period `Infinite`. The comment about the callback thread gains "outside the lock".

`OnPhaseChanged` records the phase under the lock. When the new phase is not cruise, it clears `_eventsEnabled`, bumps the generation and disposes the timer. The "read once" comment goes away because the lock makes it moot. I replace it with one explaining why the generation bump is needed even though `Dispose` is called.

On a hit, `TryTriggerEventOnce` now disposes the timer before the handlers run, where today it disposes after them. Disposing a `Timer` from inside its own callback is allowed and only prevents future fires, so nothing observable changes. The miss branch keeps its log and still locks the session with `_eventsTriggered = true`, now followed by `return null`.

Here is the example of the current test scenario: new manager, `EnableEvents`, then `Climb`, `Cruise`, `Descent`. Today the `Climb` call clears `_eventsEnabled` and disposes the timer, and nothing fires; the queue stays empty. With the lock and generation, `Climb` also bumps `_timerGeneration` from 1 to 2, and any callback holding 1 returns at once. `Cruise` only records the phase, and `Descent` bumps the generation to 3. The result is the same: no event and no exception.

Here is the gap example. `EnableEvents` is called while the phase is not cruise, with generation 1 and a delay of, say, 12000 ms. `OnPhaseChanged(Cruise)` arrives at 14000 ms. Today the fire at 12000 ms does nothing, the manager stays enabled, and a later `EnableEvents` returns early: no roll ever happens in that cruise. With the change, the fire at 12000 ms sees generation 1 still current, finds the phase is not cruise, and disarms. A later `EnableEvents` then arms generation 2 and rolls 0.40 once the delay elapses in cruise.

A test should pin down that a handler which calls `OnPhaseChanged` or `EnableEvents` from inside `EventTriggered` neither deadlocks nor causes a second trigger. The 10–30 s delay makes real-timer tests slow, so the existing scenario test is probably the cheapest place to add a sequence that calls `EnableEvents` before any phase is set. After waiting out one delay and moving to cruise, a second `EnableEvents` should log activation again rather than return silently. Leaving cruise during the wait must still produce no event. Nothing public changes name or signature: `EnableEvents`, `OnPhaseChanged`, `UpdateTimer` and `EventTriggered` stay exactly as callers use them.

@@ -15,8 +15,14 @@
         // Текущая фаза полёта
         private FlightPhaseType _currentPhase;
 
-        // Ссылка на генератор случайных чисел
+        // Ссылка на генератор случайных чисел.
+        // Random is not thread-safe, so it is only used while _sync is held.
         private Random _random = new Random();
+
+        // Guards the phase, both flags, the timer, the generation counter and _random.
+        // The timer callback runs on a thread-pool thread while OnPhaseChanged and
+        // EnableEvents run on the caller's thread.
+        private readonly object _sync = new object();
 
         // Флаг разрешения на запуск событий (для круиза)
         private bool _eventsEnabled;
@@ -26,6 +32,10 @@
 
         // Таймер для запуска событий
         private System.Threading.Timer _eventTimer;
+
+        // Incremented whenever a timer is armed or cancelled. A callback that captured an older
+        // value was cancelled after it had already been queued, and it must do nothing.
+        private int _timerGeneration;
 
         /// <summary>
         /// Конструктор, задаёт список событий.
@@ -62,74 +72,127 @@
         /// </summary>
         public void EnableEvents()
         {
-            // Уже включены — выходим
-            if (_eventsEnabled)
+            lock (_sync)
+            {
+                // Уже включены — выходим
+                if (_eventsEnabled)
+                    return;
+
+                // After one roll, hit or miss, events cannot be re-enabled. No member of this class
+                // clears _eventsTriggered, so there is at most one roll per instance.
+                if (_eventsTriggered)
+                    return;
+
+                _eventsEnabled = true;
+
+                Log("Случайные события активированы");
+
+                // Запускаем таймер со случайной начальной задержкой
+                int initialDelay = _random.Next(10000, 30000); // 10–30 сек
+
+                // Each armed timer gets its own generation. If this timer is cancelled after its
+                // callback has already been queued, the callback sees a newer generation and
+                // does nothing.
+                int generation = ++_timerGeneration;
+
+                // Every path that disarms also clears the field; this is only a safety net.
+                _eventTimer?.Dispose();
+
+                // This is a one-shot timer with period Infinite and a delay of 10000–29999 ms, since
+                // the upper bound is exclusive. The callback runs on a thread-pool thread, so
+                // EventTriggered subscribers run there too, outside the lock.
+                _eventTimer = new System.Threading.Timer(
+                    _ => OnTimerFired(generation),
+                    null, initialDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Вызывается при смене фазы (автоматически).
+        /// </summary>
+        public void OnPhaseChanged(FlightPhaseType newPhase)
+        {
+            lock (_sync)
+            {
+                // Entering Cruise only records the phase. EnableEvents must be called separately to
+                // start the timer.
+                _currentPhase = newPhase;
+
+                // Когда фаза НЕ круиз — ВСЕГДА выключаем события
+                if (newPhase != FlightPhaseType.Cruise)
+                {
+                    // Leaving cruise before the timer fires cancels the pending roll without setting
+                    // _eventsTriggered, so a later cruise can still try.
+                    _eventsEnabled = false;
+
+                    // Dispose does not stop a callback that is already queued, so the generation
+                    // is bumped as well; such a callback then returns without rolling.
+                    _timerGeneration++;
+
+                    // Если таймер висит — остановить
+                    _eventTimer?.Dispose();
+                    _eventTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Колбэк таймера (поток пула): бросает кубик под _sync, подписчиков вызывает вне блокировки.
+        /// </summary>
+        private void OnTimerFired(int generation)
+        {
+            RandomEvent triggered;
+
+            lock (_sync)
+            {
+                // A later EnableEvents or OnPhaseChanged has replaced or cancelled this timer.
+                if (generation != _timerGeneration)
+                    return;
+
+                if (_eventsTriggered)
+                    return; // событие уже было
+
+                if (!_eventsEnabled || _currentPhase != FlightPhaseType.Cruise)
+                {
+                    // The timer fired outside cruise (EnableEvents came before the phase did).
+                    // Disarm without using up the roll, so that a later EnableEvents starts a
+                    // fresh timer instead of returning early with no timer left.
+                    _eventsEnabled = false;
+                    _eventTimer?.Dispose();
+                    _eventTimer = null;
+                    return;
+                }
+
+                triggered = TryTriggerEventOnce();
+            }
+
+            if (triggered == null)
                 return;
 
-            // After one roll, hit or miss, events cannot be re-enabled. No member of this class
-            // clears _eventsTriggered, so there is at most one roll per instance.
+            // Handlers run outside the lock so that a slow handler (playing a sound) does not
+            // block OnPhaseChanged on the caller's thread.
+            EventTriggered?.Invoke(triggered);
+
+            Log($"Случайное событие: {triggered.Name}");
+        }
+
+        /// <summary>
+        /// Проверяет случайное событие (вызывается из OnTimerFired под _sync).
+        /// Возвращает сработавшее событие или null.
+        /// </summary>
+        private RandomEvent TryTriggerEventOnce()
+        {
             if (_eventsTriggered)
-                return;
-
-            _eventsEnabled = true;
-
-            Log("Случайные события активированы");
-
-            // Запускаем таймер со случайной начальной задержкой
-            int initialDelay = _random.Next(10000, 30000); // 10–30 сек
-
-            // This is a one-shot timer with period Infinite and a delay of 10000–29999 ms, since
-            // the upper bound is exclusive. The callback runs on a thread-pool thread, so
-            // EventTriggered subscribers run there too.
-            _eventTimer = new System.Threading.Timer(_ =>
-            {
-                // ⚙️ проверяем, что ещё Cruise, и что мы не проигрывали
-                if (_eventsEnabled && !_eventsTriggered && _currentPhase == FlightPhaseType.Cruise)
-                {
-                    TryTriggerEventOnce();
-                }
-            }, null, initialDelay, System.Threading.Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Вызывается при смене фазы (автоматически).
-        /// </summary>
-        public void OnPhaseChanged(FlightPhaseType newPhase)
-        {
-            // Entering Cruise only records the phase. EnableEvents must be called separately to
-            // start the timer.
-            _currentPhase = newPhase;
-
-            // Когда фаза НЕ круиз — ВСЕГДА выключаем события
-            if (newPhase != FlightPhaseType.Cruise)
-            {
-                // Leaving cruise before the timer fires cancels the pending roll without setting
-                // _eventsTriggered, so a later cruise can still try.
-                _eventsEnabled = false;
-
-                // Если таймер висит — остановить
-                // Read once: the other thread may clear the field at the same time.
-                _eventTimer?.Dispose();
-                _eventTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Проверяет случайное событие (вызывается таймером).
-        /// </summary>
-        private void TryTriggerEventOnce()
-        {
-            if (_eventsTriggered)
-                return; // событие уже было
+                return null; // событие уже было
 
             if (!_eventsEnabled || _currentPhase != FlightPhaseType.Cruise)
-                return;
+                return null;
 
             var allowed = _events.Where(e =>
                 e.AllowedPhases.Contains(_currentPhase)).ToList();
 
             if (allowed.Count == 0)
-                return;
+                return null;
 
             // Example: each event has a 0.5 chance of being picked, times 0.40, which gives 0.20
             // each and 0.40 in total.
@@ -137,17 +200,15 @@
 
             if (_random.NextDouble() < ev.Probability)
             {
-                // Both flags are set before the handlers run, so a call to EnableEvents from
-                // inside a handler returns early.
+                // Both flags are set before OnTimerFired runs the handlers, so a call to
+                // EnableEvents from inside a handler returns early.
                 _eventsTriggered = true;   // лочим повтор
                 _eventsEnabled = false;
 
-                EventTriggered?.Invoke(ev);
-
-                Log($"Случайное событие: {ev.Name}");
-
                 _eventTimer?.Dispose();
                 _eventTimer = null;
+
+                return ev;
             }
             else
             {
@@ -160,6 +221,8 @@
 
                 _eventTimer?.Dispose();
                 _eventTimer = null;
+
+                return null;
             }
         }
 
